When a collision happens, people on the street panic, but the run looks broken. A scared person runs back and forth for random lengths of time with no regard for the street edges, so it can run off the screen and keep going. It never turns to face the way it runs, so half the time it runs backwards. A person that spawned in the middle of the street does not run at all. If the collision flag clears again, the person keeps the scared sprite and walks on in whatever direction the panic left it.

The panic should stay on the street, face the way the person runs, include everyone, and undo itself cleanly when the danger is over.

Today the scared behaviour is one block inside Update guarded by Gameplay.collided == true. Every frame it sets currentPerson.sprite to personScared. It draws a runTime between 1 and 5 seconds whenever screamTimer is 0, and it moves the person left or right by speed * 2.5 per frame until screamTimer reaches runTime. Then it swaps the left and right flags and zeroes screamTimer. The only limit on how far a leg goes is the drawn time. The legs are independent random draws, so the net drift is a random walk with no bound, and nothing in the scared block compares the position with anything.

Take a concrete case. A person spawns at x 6, so Start puts it at x 3.4 with left set. It has walked to x -4.9 when Gameplay.collided becomes true, and the draw gives a runTime of 4 seconds. At 60 frames a second the left leg then lasts about 240 frames of 0.01625 units each, roughly 3.9 units, and the person ends near x -8.8. That is well past the -5 threshold Start uses to tell the sides apart, and well off the street. Because the scared person is deliberately never destroyed, it can stay out there for good.

The second gap is facing. Start mirrors only the right-walkers, with person.transform.Rotate(0,180,0). The left-walkers keep their unrotated sprite. When a leg ends, the flags swap but the rotation does not, so a left-walker running right still faces left. The sprite art probably faces left by default, judging by which side gets the mirror, so every other leg is drawn running backwards.

The third gap is the middle spawn. Start says it outright: a spawn between -5 and 5 sets neither flag, so it only wobbles. In the scared block both movement branches test left or right, so such a person gets the scared sprite and the faster wobble but stands still while everyone else panics.

The last gap shows when Gameplay.collided goes back to false. Gameplay is static, so it probably gets reset when a round restarts. The sprite is never set back, and the flags hold whatever the last leg left in them. The calm walk then resumes in a possibly reversed direction while still looking scared. Once the first three gaps are fixed this gets worse: a middle spawn that was given a direction for the panic would start walking away after it, and the facing would be whatever the last turn left. So restoring the pre-scare state belongs to the same piece of work.

I want a small amount of state. A panicking flag tells the first scared frame apart from the rest, and the first calm frame after a scare from ordinary calm frames. walkedLeft and walkedRight hold the walk Start chose. facingRight holds the actual current facing. calmSprite holds the sprite to restore. Start fills the three bools at its end, and facingRight starts equal to right because only right-walkers are mirrored. I capture calmSprite on the first scared frame rather than in Start. currentPerson is assigned from outside right after AddComponent, so it is set by then anyway. Capturing late means a component that never panics never touches currentPerson at all, which is exactly what happens today.

Turning gets two small helpers. Face flips the person by 180° about Y only when its facing differs from the side asked for. RunTowards sets the left and right flags, calls Face and zeroes screamTimer, so a new leg starts and draws a fresh runTime on the next frame.

The flip has to be done with Space.World, and this is the subtle part. The wobble rotates ±5° about the local Z axis and relies on the next step undoing the previous one. Suppose the person is tilted, rotation Rz(-5), and I flip about local Y. The later local Rz(+5) would then add to the tilt instead of cancelling it, and the person would drift crooked. A world-space Y turn gives Ry(180)·Rz(-5), which equals Rz(5)·Ry(180). The following local Rz(5) then gives Rz(5)·Rz(-5)·Ry(180), just Ry(180), so the wobble stays balanced whichever wobble phase the turn lands in. The same holds starting from the mirrored state.

I could mirror with a negative localScale.x instead. But Start already uses the Y rotation for mirroring, the sorting and scale values are tuned per side there, and mixing two mirroring schemes would make the facing harder to reason about. Staying with rotation keeps one convention.

For the edges, each leg now moves only while screamTimer is under runTime and the person is still inside the street: x > -5 going left, x < 5 going right. Otherwise it calls RunTowards for the other side. So a leg ends either when its time is up or when it reaches the edge, whichever comes first. In the example above, from x -4.9 the person takes seven steps to x -5.01375. On the eighth frame x > -5 fails, it turns, and it heads back right facing right. The overshoot is at most one step of 0.01625, and the turn always points back inside, so the person cannot get stuck past an edge.

I also make the right branch an else-if of the left one. Today the comment notes that when the left leg ends, the right block runs in the same frame and steps at once. That asymmetry only exists in one direction, since a right leg ending does not step left that frame. With else-if, every turn takes effect on the following frame, which begins the new leg with screamTimer at 0 and a fresh draw. It costs one frame of standing per turn, which nobody will see, and the old comment goes away in favour of one that states the new rule.

The first scared frame now sets panicking, saves the calm sprite, sets the scared sprite and zeroes screamTimer. If neither flag is set, as for a middle spawn, it calls RunTowards with a coin toss from Random.value, so the person picks a side, turns to face it if needed, and runs. A middle spawn at x 0 today just stands and wobbles. With the new lines it runs left or right with equal chance, and it too turns back at ±5.

Recovery goes in an else-if after the scared block, keyed on panicking. It clears the flag, puts calmSprite back, restores left and right from walkedLeft and walkedRight, faces the person the way it originally faced, and zeroes screamTimer so a later scare draws a fresh runTime. A middle spawn returns to having neither flag and goes back to only wobbling. The calm walk below then carries on exactly as before, and it probably still destroys the person past the far edge. The wobble, the mainCameraY pause and the sorting values are not touched. The public fields keep their names, so the code that adds the component and fills currentPerson and personScared works unchanged.

The header comment and the Start comment both describe the old panic, so they need rewording to match the new one. A test should pin down several things. During a long scare, x never goes below -5 minus one step or above 5 plus one step. After a turn, the Y rotation matches the direction of travel, and the Z tilt still returns to zero on the next wobble step. A middle spawn moves once collided is set. Clearing collided restores the original sprite, flags and facing.

@@ -2,8 +2,10 @@
  * Moves a spawned person across the street: it snaps to a fixed start on the side it spawned
  * beyond, wobbles while walking, and is destroyed past the far edge. Once Gameplay.collided is
  * true it shows the scared sprite and runs back and forth at 2.5 times speed with a faster wobble,
- * and it is not destroyed while that flag stays set. Walking pauses while Gameplay.mainCameraY is
- * 3 or more.
+ * facing the way it runs and turning back at the street edges, and it is not destroyed while that
+ * flag stays set. A person that spawned in the middle runs too, to a random side. When the flag
+ * clears it gets its calm sprite back and resumes the walk it had before the scare. Walking
+ * pauses while Gameplay.mainCameraY is 3 or more.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 float rotateTimer;
 float screamTimer;
 float runTime;
+// Set while the scared run is active, so the first scared frame and the first calm frame after it
+// can be told apart.
+bool panicking;
+// The walk chosen in Start, restored once Gameplay.collided clears.
+bool walkedLeft;
+bool walkedRight;
+// Which way the person currently faces; only right-walkers start mirrored.
+bool facingRight;
+Sprite calmSprite;
 
 	// Use this for initialization
 	void Start () 
@@ -26,7 +37,7 @@
 		person = gameObject;
 		// A spawn at x 5 or more restarts at x 3.4 and walks left. A spawn at x -5 or less is
 		// mirrored by the 180° Y rotation, drawn larger and in front (order 18 against 13). A
-		// spawn between -5 and 5 sets neither flag, so it only wobbles.
+		// spawn between -5 and 5 sets neither flag, so it only wobbles until it is scared.
 		if(person.transform.position.x >= 5)
 		{
 			person.transform.position = new Vector3 (3.4f,-2.579f,-34);
@@ -43,6 +54,30 @@
 			right = true;
 			renderer.sortingOrder = 18;
 		}
+		walkedLeft = left;
+		walkedRight = right;
+		facingRight = right;
+	}
+
+	// Starts a new leg of the scared run towards the given side. screamTimer goes back to 0, so the
+	// next frame draws a new run length.
+	void RunTowards(bool goRight)
+	{
+		left = !goRight;
+		right = goRight;
+		Face(goRight);
+		screamTimer = 0;
+	}
+
+	// Turns the person to face the given side. The flip is done in world space so the Z wobble,
+	// which undoes itself in local space, stays balanced whichever way the person faces.
+	void Face(bool towardsRight)
+	{
+		if(facingRight != towardsRight)
+		{
+			transform.Rotate(0,180,0,Space.World);
+			facingRight = towardsRight;
+		}
 	}
 	
 	// Update is called once per frame
@@ -68,7 +103,19 @@
 		}
 		if(Gameplay.collided == true)
 		{
-			currentPerson.sprite = personScared;
+			if(panicking == false)
+			{
+				// First scared frame: keep the calm sprite for later, and give a person that
+				// spawned in the middle, and so has no walk, a random side to run to.
+				panicking = true;
+				calmSprite = currentPerson.sprite;
+				currentPerson.sprite = personScared;
+				screamTimer = 0;
+				if(left == false && right == false)
+				{
+					RunTowards(Random.value < 0.5f);
+				}
+			}
 			// screamTimer is 0 on the first scared frame and right after each turn, so each leg of
 			// the run draws a new length.
 			if(screamTimer == 0)
@@ -93,58 +140,66 @@
 			}
 			if(left == true)
 			{
-				// Each run lasts one 1–5 s draw. Movement is per frame: 0.0065 × 2.5 ≈ 0.016 units.
-				if(screamTimer < runTime)
+				// Each leg lasts one 1–5 s draw, but turns back early at the left edge (x -5) so the
+				// person stays on the street. Movement is per frame: 0.0065 × 2.5 ≈ 0.016 units.
+				if(screamTimer < runTime && person.transform.position.x > -5)
 				{
 					person.transform.position = new Vector3(person.transform.position.x - speed * 2.5f,person.transform.position.y,person.transform.position.z);
 				}
 				else
 				{
-					left = false;
-					right = true;
-					screamTimer = 0;
-				}
-			}
-			// When the left leg ends, this block runs in the same frame with screamTimer at 0, so
-			// the person steps right at once.
+					RunTowards(true);
+				}
+			}
+			// A turn takes effect on the next frame, which starts the new leg with screamTimer at 0.
+			else if(right == true)
+			{
+				// The right leg turns back early at the right edge (x 5).
+				if(screamTimer < runTime && person.transform.position.x < 5)
+				{
+					person.transform.position = new Vector3(person.transform.position.x + speed * 2.5f,person.transform.position.y,person.transform.position.z);
+				}
+				else
+				{
+					RunTowards(false);
+				}
+			}
+		}
+		else if(panicking == true)
+		{
+			// The danger has passed: put back the calm sprite, the walk and the facing the person
+			// had before the scare. A person that spawned in the middle goes back to only wobbling.
+			panicking = false;
+			currentPerson.sprite = calmSprite;
+			left = walkedLeft;
+			right = walkedRight;
+			Face(walkedRight);
+			screamTimer = 0;
+		}
+		if(Gameplay.collided == false && Gameplay.mainCameraY < 3)
+		{
+			if(left == true)
+			{
+				if(person.transform.position.x > -5)
+				{
+					person.transform.position = new Vector3(person.transform.position.x - speed,person.transform.position.y,person.transform.position.z);
+				}
+				else
+				{
+					Destroy(person);
+				}
+			}
 			if(right == true)
 			{
-				if(screamTimer < runTime)
-				{
-					person.transform.position = new Vector3(person.transform.position.x + speed * 2.5f,person.transform.position.y,person.transform.position.z);
-				}
-				else
-				{
-					right = false;
-					left = true;
-					screamTimer = 0;
-				}
-			}
-		}
-		if(Gameplay.collided == false && Gameplay.mainCameraY < 3)
-		{
-			if(left == true)
-			{
-				if(person.transform.position.x > -5)
-				{
-					person.transform.position = new Vector3(person.transform.position.x - speed,person.transform.position.y,person.transform.position.z);
+				if(person.transform.position.x < 5)
+				{
+					person.transform.position = new Vector3(person.transform.position.x + speed,person.transform.position.y,person.transform.position.z);
 				}
 				else
 				{
 					Destroy(person);
 				}
 			}
-			if(right == true)
-			{
-				if(person.transform.position.x < 5)
-				{
-					person.transform.position = new Vector3(person.transform.position.x + speed,person.transform.position.y,person.transform.position.z);
-				}
-				else
-				{
-					Destroy(person);
-				}
-			}
 		}
 	}
 }
